The production report contract says a department, user group or completer id goes to the stored procedure only when its Specify flag is on, and is sent as null otherwise. Nothing in the contract applies that rule: ids and flags are separate properties, so anyone reading an id must remember to check the right flag. A forgotten check can narrow the report by a choice the user switched off. Code holding the contract should be able to ask for each id with its flag already applied. Existing screens must keep compiling. The id comments should also name the real flags.

The contract exposes each optional filter as two independent members. `DepartmentId`, `UserGroupId` and `CompletedBy` are nullable ids, and `SpecifyOnDepartment`, `SpecifyOnUserGroup` and `SpecifyOnCompleter` say whether each id counts. The comment above the flags states the rule that joins them: with the flag off, the id is sent as null. That rule exists only as prose, so whoever builds the stored procedure call has to write the same condition three times and pair each id with the right flag by hand.

The comments on the ids make the pairing harder than it should be. They refer to `SpecifyDepartment`, `SpecifyGroup` and `SpecifyCompleter`, while the flag properties all start with `SpecifyOn`, and the group flag is `SpecifyOnUserGroup`. Someone searching for the name given in the comment does not find the property. Since I want these comments to point readers to the combined value anyway, I correct the flag names in the same place.

The obvious home for the combined values would be three more members on `IProductionReportContract`. That does not work here, because `ProductionReportUC` implements the interface and would stop compiling until it gained them too. It would also ask every implementer to restate a rule that never varies. Default interface members would avoid the compile break, but they need a recent language version and runtime support, and a desktop program like this one may well target something older.

Extension methods on the contract fit better. `GetDepartmentFilter`, `GetUserGroupFilter` and `GetCompletedByFilter` each read one flag and one id, and return either the id or null. They live in a static class in the contract's own namespace, so `ProductionReportController`, which already holds an `IProductionReportContract`, can probably call them without a new using directive. I keep three small methods rather than one that returns a bundle of ids, because the values are separate filters and a bundle would need a new type for little gain.

Take a screen where `SpecifyOnDepartment` is false and `DepartmentId` returns 11111111-1111-1111-1111-111111111111, left over from an earlier choice. Today the only id the contract offers for that filter is `DepartmentId`, so a reader who skips the flag gets that id and passes it on. `GetDepartmentFilter` returns null for the same screen. With the flag set to true, both give the same id, so the new method differs from the property only when the filter is switched off.

The remaining case is a flag that is on while its id is null. The method then returns null, which is the same value as for a filter that is switched off. I leave it that way on purpose: whether an empty choice is acceptable is a question for `ValidateChoices`, and throwing from a method that merely reads a value would introduce a second, competing validation. If the screen already returns null from an id property when the flag is off, the method still gives null, so the rule can safely be applied twice.

Nothing changes for existing code until it calls the new methods. The interface keeps its members and signatures, and the id properties still return whatever the screen returns. The controller probably has its own conditions around these ids when it builds the stored procedure arguments. Those can move to the new methods separately, once it is checked that they follow the same rule.

A test needs only a small stub of the contract. For each of the three filters it should pin down that flag off with an id set gives null, flag on with an id set gives that id, and flag on with a null id gives null. The stub should hold three different ids and turn on one flag at a time, because the likeliest mistake in three near-identical methods is pairing an id with a neighbour's flag, and equal ids or equal flags would hide it.

@@ -24,26 +24,30 @@
         DateTime DateTo { get; set; }
 
         /// <summary>
-        /// IF SpecifyDepartment IS SELECTED THIS ID WILL BE PASSED TO STORED PROCEDURE.
+        /// IF SpecifyOnDepartment IS SELECTED THIS ID WILL BE PASSED TO STORED PROCEDURE.
+        /// READ IT THROUGH GetDepartmentFilter TO HAVE THE FLAG APPLIED.
         /// TYPE: DEPARTMENTID, OR NULL
         /// </summary>
         Guid? DepartmentId { get; set; }
 
         /// <summary>
-        /// IF SpecifyGroup IS SELECTED THIS ID WILL BE PASSED TO STORED PROCEDURE.
+        /// IF SpecifyOnUserGroup IS SELECTED THIS ID WILL BE PASSED TO STORED PROCEDURE.
+        /// READ IT THROUGH GetUserGroupFilter TO HAVE THE FLAG APPLIED.
         /// TYPE: USERGROUPID, OR NULL
         /// </summary>
         Guid? UserGroupId { get; set; }
 
         /// <summary>
-        /// IF SpecifyCompleter IS SELECTED THIS ID WILL BE PASSED TO STORED PROCEDURE.
+        /// IF SpecifyOnCompleter IS SELECTED THIS ID WILL BE PASSED TO STORED PROCEDURE.
+        /// READ IT THROUGH GetCompletedByFilter TO HAVE THE FLAG APPLIED.
         /// TYPE: USERID, OR NULL
         /// </summary>
         Guid? CompletedBy { get; set; }
         
         /// <summary>
         /// Each Specify flag decides whether the matching nullable id above is passed on; with the
-        /// flag off the id is sent as null.
+        /// flag off the id is sent as null. <see cref="ProductionReportContractFilters"/> applies
+        /// this rule.
         /// </summary>
         bool SpecifyOnDepartment { get; set; }
         bool SpecifyOnUserGroup { get; set; }
@@ -67,4 +71,34 @@
         /// </summary>
         bool ValidateChoices();
     }
+
+    /// <summary>
+    /// Applies the Specify flags of the production report screen to the ids they belong to.
+    /// </summary>
+    public static class ProductionReportContractFilters
+    {
+        /// <summary>
+        /// DepartmentId while SpecifyOnDepartment is selected, otherwise null.
+        /// </summary>
+        public static Guid? GetDepartmentFilter(this IProductionReportContract contract)
+        {
+            return contract.SpecifyOnDepartment ? contract.DepartmentId : null;
+        }
+
+        /// <summary>
+        /// UserGroupId while SpecifyOnUserGroup is selected, otherwise null.
+        /// </summary>
+        public static Guid? GetUserGroupFilter(this IProductionReportContract contract)
+        {
+            return contract.SpecifyOnUserGroup ? contract.UserGroupId : null;
+        }
+
+        /// <summary>
+        /// CompletedBy while SpecifyOnCompleter is selected, otherwise null.
+        /// </summary>
+        public static Guid? GetCompletedByFilter(this IProductionReportContract contract)
+        {
+            return contract.SpecifyOnCompleter ? contract.CompletedBy : null;
+        }
+    }
 }
